When the WinPcap download reports no total size (a maximum of zero or less), the status line shows a meaningless percentage and the progress bar rejects the position, which can break the download. Unknown-size downloads should show the bytes received and an animated bar.

The fetch progress handler always divides the current byte count by the reported maximum and prints the result as a percentage. It then passes current, minimum and maximum straight to UpdateProgressBarCallBack, which sets Minimum, Maximum and Value on the toolstrip bar. A download whose total size is unknown probably reports a maximum of 0 or -1. With 512 bytes received and a maximum of 0, per100 is infinite and the status label shows an infinite percentage. The bar gets Minimum 0, Maximum 0 and Value 512, and the existing comment already says the control throws ArgumentOutOfRangeException when cur lies outside min to max. That exception is raised on the UI thread inside Invoke and rethrown on the worker thread, in the middle of the installer's event. It probably ends the install and lands in Run's catch. With a maximum of -1 the label shows -51200.00%.

I handle both halves. In the fetch handler, a percentage only makes sense when the maximum is positive. Otherwise the label reads "DOWNLOAD WINPCAP: [512] bytes received, total size unknown". In the bar helper, a range with no width (max <= min) has no valid position, so I switch the bar to ProgressBarStyle.Marquee and return before touching Minimum, Maximum or Value. Every other call first puts the style back to Blocks. I could have clamped the value or substituted a fake range in the fetch handler instead. That would show a bar that looks full or empty for no reason, and install progress would stay exposed to the same throw. Checking in the helper covers every caller with one test.

The final call in Run passes 1, 0, 1, so the bar returns to Blocks and shows full at the end, as its comment promises. Install progress that reports an empty range such as 0, 0, 0 now animates instead of showing an empty bar. That is the same "unknown total" meaning, and its next real range restores the normal style. A known size is unchanged: 512 of 2048 still gives 25.00% and the same label text. The "maximum of zero raises no exception" remark goes away, because that case no longer reaches the division.

A test should feed the fetch handler maxima of 0 and -1 and check the label text and that no exception escapes. It should also check that a later call with a real range sets the bar back to Blocks with the given value.

@@ -179,10 +179,19 @@
         {
             double max = e.MaximumProgress;
             double progress = e.CurrentProgress;
-            // Computed in double so integer division does not truncate. For example, 512 of 2048
-            // bytes gives 25, shown as 25.00. A maximum of zero raises no exception here.
-            double per100 = progress / max * 100;
-            string perc = "DOWNLOAD WINPCAP: Percent Completed (" + string.Format("{0:0.00}", per100) + "%), [" + e.CurrentProgress + "] of [" + e.MaximumProgress + "] bytes";
+            string perc;
+            if (max > 0)
+            {
+                // Computed in double so integer division does not truncate. For example, 512 of 2048
+                // bytes gives 25, shown as 25.00.
+                double per100 = progress / max * 100;
+                perc = "DOWNLOAD WINPCAP: Percent Completed (" + string.Format("{0:0.00}", per100) + "%), [" + e.CurrentProgress + "] of [" + e.MaximumProgress + "] bytes";
+            }
+            else
+            {
+                // No total size was reported, so only the bytes received so far can be shown.
+                perc = "DOWNLOAD WINPCAP: [" + e.CurrentProgress + "] bytes received, total size unknown";
+            }
             UpdateProgressBarCallBack(e.CurrentProgress, e.MinimumProgress, e.MaximumProgress);
             // Fetch progress goes to the status label rather than the log, so repeated updates
             // overwrite one line instead of filling the text box.
@@ -205,6 +214,14 @@
             }
             else
             {
+                // A range with no width means the total is unknown, so the bar animates instead of
+                // showing a position.
+                if (max <= min)
+                {
+                    toolStripProgressBar1.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+                toolStripProgressBar1.Style = ProgressBarStyle.Blocks;
                 // The control throws ArgumentOutOfRangeException if cur lies outside min to max.
                 toolStripProgressBar1.Minimum = min;
                 toolStripProgressBar1.Maximum = max;
